In the Mqtt connect properties dialog the retry delay is a bare number of seconds. Someone who types a large value has to work out what it amounts to, and nothing in the dialog says that zero means no retries, or that an empty or non-numeric entry is not a delay. While retries are enabled, show a short explanation beside the delay box that follows the typing: the length in days, hours, minutes and seconds from one minute up, or what is wrong with the entry. It is only advice, so OK must behave as before.

The delay box takes free text, and the only thing that reacts around it today is the checkbox handler, which switches the Enabled state of labelRetryDelay and textBoxRetryDelaySecs. Nothing in these lines listens to the text itself. The user gets the same silence for 30, 86400, 0 and a stray word.

Two things make that silence awkward. Longer delays are hard to read in seconds: 5400 and 54000 differ by one character, yet one is an hour and a half and the other fifteen hours. Zero is worse, because the constructor's comment says that a reconnect delay of zero means retries are off, and the checkbox is derived from exactly that. A user can therefore tick the box, type 0 and be looking at two contradictory settings with no sign of it.

I want a small label to the right of the box that explains the current entry. The alternative the code suggests is to act on OK, either by refusing the value or by greying the button until the value is sensible. I prefer not to do that here. The OK handler probably has its own idea of what it accepts, and a second gate in the form could disagree with it. A hint gives the user the information while typing and leaves the meaning of OK alone.

The hint depends on two inputs, the checkbox and the text, so one method, UpdateRetryDelayHint, computes it from both, and both events call it. With retries unchecked it clears the label, because the box is disabled then and its leftover text has no bearing. That matters when someone types a value, unticks the box and ticks it again: the text is still there, and the hint has to vanish and come back with it. Calling the method from the existing checkbox handler covers this.

For parsing I use ulong.TryParse. I do not want the form to assert a maximum for the delay, since the real limit depends on the type of the field and on the OK handler, which I would have to check. A wide unsigned type keeps any realistic value readable. Blank text, words, fractions and negative numbers such as -5 all fail to parse and get "Enter whole seconds". Surrounding spaces are accepted by the default parsing style, so a pasted " 90 " still reads as ninety. A number too big even for ulong also lands in the failure branch, which is good enough for a hint.

Take 5400 with retries checked. At present the dialog shows 5400 and nothing else. With the new lines days is 0, hours is 1, minutes is 30 and the remaining seconds are 0, so the label reads "= 1 h 30 min". Parts that are zero are left out, which keeps 3600 at "= 1 h" and 86400 at "= 1 d". Now take 0: at present it looks like any other number, while the new label says "Zero means no retries", in line with how the constructor reads a stored zero.

Below a minute I leave the label empty. The box is already labelled in seconds, so "= 45 s" beside 45 would only repeat it. Sixty is the first value that gets a conversion, "= 1 min", and 61 gives "= 1 min 1 s".

The layout has room for this. The delay box starts at 207 and is 100 wide, so it ends at 307, and the client area is 464 wide. A label at 313 with a width of 143 ends at 456, eight pixels short of the edge. It shares the box's top and height and is aligned to the middle, so the text lines up with the number. An absurdly long day count could outgrow that width, so I turn AutoEllipsis on rather than let the text be cut without a sign.

Opening the dialog on an object that already has a delay should show the hint at once. The constructor probably fills the box after the controls are built, and that assignment raises TextChanged like typing does, so no separate call should be needed. I also extend the constructor's comment about zero to point at the hint, because the two now state the same rule and should change together. The summary at the top describes the checkbox handler, so it gains a sentence about the hint as well.

A test should pin down the text for a handful of entries with retries checked: blank, "abc", "-5", "0", "59", "60", "5400" and "90061", the last giving "= 1 d 1 h 1 min 1 s". It should also untick and retick the checkbox with "5400" in the box, expecting an empty hint and then the same one again. Finally it should confirm that the label and box still follow the checkbox as they do now.

@@ -3,6 +3,8 @@
  * multi-line description and an optional retry delay in seconds. The pointer constructor stores
  * the pointers, builds the controls and then loads values from the object and its variable
  * definition. The checkbox handler enables the delay label and box only while retries are checked.
+ * A hint beside the delay box explains the typed value as it changes; it never blocks the OK
+ * button.
  */
 using ATL;
 using System;
@@ -43,6 +45,8 @@
 
 	private TextBox textBoxRetryDelaySecs;
 
+	private Label labelRetryDelayHint;
+
 	public MqttConnectPropertiesForm()
 	{
 		try
@@ -65,7 +69,7 @@
 			m_pVarDef = pObj->pVarDef;
 			InitializeComponent();
 			// A reconnect delay of zero means retries are off, and any nonzero value checks the
-			// box.
+			// box. UpdateRetryDelayHint tells the user the same about a typed zero.
 			checkBoxEnableRetries.Checked = pObj->reconnect_delay != 0;
 			// Assigning an unchanged Checked value raises no event, so the handler is called
 			// directly. Without this, an unchecked start would leave the delay controls enabled.
@@ -101,6 +105,7 @@
 		label1 = new Label();
 		labelRetryDelay = new Label();
 		textBoxRetryDelaySecs = new TextBox();
+		labelRetryDelayHint = new Label();
 		SuspendLayout();
 		buttonCancel.DialogResult = DialogResult.Cancel;
 		buttonCancel.Location = new Point(289, 206);
@@ -153,9 +158,17 @@
 		textBoxRetryDelaySecs.Name = "textBoxRetryDelaySecs";
 		textBoxRetryDelaySecs.Size = new Size(100, 20);
 		textBoxRetryDelaySecs.TabIndex = 33;
+		textBoxRetryDelaySecs.TextChanged += new EventHandler(textBoxRetryDelaySecs_TextChanged);
+		labelRetryDelayHint.AutoEllipsis = true;
+		labelRetryDelayHint.Location = new Point(313, 170);
+		labelRetryDelayHint.Name = "labelRetryDelayHint";
+		labelRetryDelayHint.Size = new Size(143, 20);
+		labelRetryDelayHint.TabIndex = 34;
+		labelRetryDelayHint.TextAlign = ContentAlignment.MiddleLeft;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		ClientSize = new Size(464, 242);
+		Controls.Add(labelRetryDelayHint);
 		Controls.Add(textBoxRetryDelaySecs);
 		Controls.Add(labelRetryDelay);
 		Controls.Add(buttonCancel);
@@ -197,6 +210,52 @@
 	{
 		labelRetryDelay.Enabled = checkBoxEnableRetries.Checked;
 		textBoxRetryDelaySecs.Enabled = checkBoxEnableRetries.Checked;
+		UpdateRetryDelayHint();
 		GC.KeepAlive(this);
 	}
+
+	private void textBoxRetryDelaySecs_TextChanged(object sender, EventArgs e)
+	{
+		UpdateRetryDelayHint();
+	}
+
+	private void UpdateRetryDelayHint()
+	{
+		// The box keeps its text while retries are unchecked, but the value has no meaning then.
+		if (!checkBoxEnableRetries.Checked)
+		{
+			labelRetryDelayHint.Text = string.Empty;
+		}
+		else if (!ulong.TryParse(textBoxRetryDelaySecs.Text, out ulong delaySecs))
+		{
+			labelRetryDelayHint.Text = "Enter whole seconds";
+		}
+		else if (delaySecs == 0)
+		{
+			labelRetryDelayHint.Text = "Zero means no retries";
+		}
+		else
+		{
+			labelRetryDelayHint.Text = DescribeDelay(delaySecs);
+		}
+	}
+
+	private static string DescribeDelay(ulong delaySecs)
+	{
+		// Below a minute the number in the box already says everything.
+		if (delaySecs < 60)
+		{
+			return string.Empty;
+		}
+		ulong days = delaySecs / 86400;
+		ulong hours = delaySecs / 3600 % 24;
+		ulong minutes = delaySecs / 60 % 60;
+		ulong secs = delaySecs % 60;
+		string text = "=";
+		text += days != 0 ? $" {days} d" : string.Empty;
+		text += hours != 0 ? $" {hours} h" : string.Empty;
+		text += minutes != 0 ? $" {minutes} min" : string.Empty;
+		text += secs != 0 ? $" {secs} s" : string.Empty;
+		return text;
+	}
 }
